When a player shakes the tree again within four seconds of the last shake, the tree effect misbehaves on screen. A second copy starts over the first, and the first shake's timeout can take the new effect away early. Each successful shake should show one clean effect that starts fresh and stays up for its full four seconds. A single shake should look as it does today.

Every successful shake-tree reply creates the UI effect "30014" and then asks vp_Timer to call destroyEffect 4 seconds later. Nothing connects that timer to the effect it was meant for. destroyEffect passes only the id and a constant true to RemoveEffect, so it cannot tell this shake's effect from the previous one, and no handle is kept that would let a later shake call off an earlier timeout. The display is therefore right only when shakes are more than four seconds apart.

Take replies at 0 s and 3 s. At present the effect is created at 0 s and again at 3 s while the first is still up. The first timer fires at 4 s and removes by id, which can end the second effect after only 1 second; the second timer fires at 7 s, probably with nothing left to remove. With the new behaviour, the reply at 3 s finds the timer active, cancels it, removes the running effect, creates a new one and starts a fresh 4 second wait, so the new effect stays until 7 s. A lone reply at 0 s finds no active timer and gives creation at 0 s and removal at 4 s, exactly as now.

I cancel and remove together on purpose. Cancelling alone would leave the first effect without its own removal call, and if RemoveEffect takes down only one object per call, a copy could stay on screen. Removing first keeps one removal for each creation and avoids stacking two copies. Ignoring the second shake's effect while the first is running would be simpler, but then the player would get rewards for a shake with no fresh visual response. A vp_Timer handle suits this better than a counter of pending removals, because a counter would go wrong if a timer were ever dropped before firing.

Starting, restarting and timing the effect belong together, so I put them in one private method beside destroyEffect, with the id and duration named once. The reply handler then only says that the effect should play. The timer now starts just before the rewards are queued instead of just after, within the same handler call, so the player should see no difference. destroyEffect stays public with the same signature and still removes the same id. The header comment says the effect goes four seconds later, which is no longer the whole story when a shake restarts it, so that sentence needs to change too.

A test should pin down three cases: one shake is removed at 4 s; shakes at 0 s and 3 s give one removal at 3 s and the next at 7 s, with none at 4 s; and shakes at 0 s and 5 s behave as two independent runs. One thing still has to be checked in the running game: if the effect loads asynchronously, a second reply that arrives before the first object exists may find nothing to remove. That probably needs two replies almost back to back, and the present code has no protection against it either.

@@ -4,7 +4,7 @@
  * binds seven command ids to the Fun_67_x handlers. Most handlers check a result code first and
  * show an error for any non-zero code. The shake-tree reply also plays a UI effect:
  * EffectCreatedCallback positions it once created, and destroyEffect removes it four seconds
- * later.
+ * later, or sooner when another shake restarts it.
  */
 using com.game.module.test;
 using com.game;
@@ -112,17 +112,14 @@
             }
             else
             {
-                // The effect is created before the rewards are queued. EffectCreatedCallback
-                // adjusts it once it exists, and the timer below removes the same effect id after
-                // 4 seconds.
-                global::com.game.module.effect.EffectMgr.Instance.CreateUIEffect("30014", UnityEngine.Vector3.zero,null,true,new global::com.game.module.effect.Effect.EffectCreateCallback(EffectCreatedCallback) , false, false, false, Priority.UIObj);
+                // The effect is started before the rewards are queued.
+                PlayShakeTreeEffect();
                 
                 for (int i = 0; i < message.reward.Count; i++)
                 {
                     Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addOneGoods(message.reward[i].id, message.reward[i].count, message.reward[i].bind);
                 } 
                 Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addComplete();           
-                vp_Timer.In(4, destroyEffect);
             }
         }
         public void EffectCreatedCallback(UnityEngine.GameObject effectObj)
@@ -135,10 +132,30 @@
             effectObj.transform.localPosition = localPos;
             NGUITools.SetLayer(effectObj, UnityEngine.LayerMask.NameToLayer("TopUI"));
         }
+        private const string ShakeTreeEffectId = "30014";
+        private const float ShakeTreeEffectSeconds = 4f;
+        // Tracks the pending removal, so that a new shake can call it off.
+        private readonly vp_Timer.Handle shakeTreeEffectTimer = new vp_Timer.Handle();
+
+        /// <summary>
+        /// Plays the shake-tree effect from its start and shows it for its full time. An effect
+        /// still showing from an earlier shake is removed first, so two never overlap.
+        /// </summary>
+        private void PlayShakeTreeEffect()
+        {
+            if (shakeTreeEffectTimer.Active)
+            {
+                shakeTreeEffectTimer.Cancel();
+                destroyEffect();
+            }
+            // EffectCreatedCallback adjusts the effect once it exists.
+            global::com.game.module.effect.EffectMgr.Instance.CreateUIEffect(ShakeTreeEffectId, UnityEngine.Vector3.zero,null,true,new global::com.game.module.effect.Effect.EffectCreateCallback(EffectCreatedCallback) , false, false, false, Priority.UIObj);
+            vp_Timer.In(ShakeTreeEffectSeconds, destroyEffect, shakeTreeEffectTimer);
+        }
         public void destroyEffect()
         {
             // Removes the effect by the same id that was used when it was created.
-            global::com.game.module.effect.EffectMgr.Instance.RemoveEffect("30014",true);
+            global::com.game.module.effect.EffectMgr.Instance.RemoveEffect(ShakeTreeEffectId,true);
         }
         public void Fun_67_4(INetData data)
         {
